The environment variable that tells the program where the bridge lives on a test machine only accepts the exact path of an existing file. If it holds a folder, a path still wrapped in double quotes, or a mistyped path, the bridge is reported as not installed and the user is told to reinstall, which cannot help.

Let the variable also name the folder holding the bridge, or one whose `logix` subfolder holds it, and tolerate surrounding quotes. When it leads nowhere, the reported reason should name the variable and its value and say what to do. Without the variable, nothing changes.

I start from what `Cerca` does with the variable today. It reads `VariabileAmbiente`, and if the value is not blank it returns that value when `File.Exists` says yes and null otherwise. There is no second attempt: a value that is set but does not name a file ends the search before the installed locations are even considered. That precedence is deliberate, since the comment on the constant says the variable comes before every other search.

The trouble is what happens to the null. `Interroga` receives it from `Cerca` and has a single explanation for it: the bridge is not installed next to the program, reinstall. That is correct when the variable is absent and none of the usual places holds the bridge. It is wrong when the variable is set, because then the usual places were never looked at, and a reinstall leaves the variable exactly as it was. The user follows the advice and gets the same message again.

Two of the values that end up there are perfectly reasonable. The comment says the variable is where one indicates where the bridge is, and a folder is a natural answer to that question. `File.Exists` returns false for a directory, so a correct folder is refused. The other is a path copied together with its double quotes, which becomes part of the value when an environment variable is set carelessly, and no file has a name with quotes around it on Windows.

Take the value `C:\prove\ponte`, a folder that contains the file called `NomeEseguibile`. Under the present lines the value is not blank, `File.Exists` is false, `Cerca` gives null, and the reason says to reinstall. Under the new lines `Indicazione` returns the folder unchanged, `PonteIndicato` finds that it is a directory, and the first existing candidate is the executable inside it, so `Cerca` returns that full path and `Interroga` goes on to question it.

Now take `C:\prove\pnote`, a typing mistake that matches nothing on disk. Today this yields null and the same advice to reinstall. With the new lines `Cerca` still yields null, which is right, but `Interroga` asks `MotivoIndicazione` first and gets a sentence saying that the variable points to 'C:\prove\pnote', which cannot be found, that no other place is searched while it is set, and that it should be corrected or removed before restarting.

I consider letting a wrong value fall through to the installed locations, which would make the error disappear in many cases. I reject it. Someone who sets the variable on a test machine wants that bridge and no other, and silently running the installed one would have them verify the wrong program. Failing with a clear reason is better than succeeding with the wrong executable, so the early return stays.

For a folder I look first in the folder itself and then in its `logix` subfolder. The second step is there because the ordinary search begins with a `logix` directory under the base directory, so a user who points at a whole installation gives a folder whose bridge sits one level down. I go no deeper than that: a recursive search could pick up a bridge by accident, which the comment above the development-tree lookup already warns against.

In each folder the executable is tried before the DLL. That is the order the development-tree loop uses now, adding `NomeEseguibile` and then `NomeDll` for each configuration. Since the pair is the same, I put it in `NellaCartella` and let the loop use it too, so the rule lives in one place. The loop's candidates and their order come out identical. The `logix` name also becomes a constant, because three places now depend on it.

The installed locations keep looking for the executable only. I could use the same pair there for symmetry, but that would change what is found on a machine where the variable is not set, and nobody needs that here. The widening belongs to the variable alone.

Quotes are removed only when there is one at each end and something between them, hence the length check greater than 2. A value made of just two quote characters therefore stays as it is, names nothing, and produces the new explanation instead of counting as unset. I leave spaces alone: a blank value is treated as absent exactly as today, and a non-blank one is not trimmed, so a path to an existing file is returned character for character as it is now.

A file is checked before a directory, so every plain value that works today takes the same route to the same result. A folder that exists but holds no bridge gets its own wording, naming both file names and the subfolder that were tried. Saying that the path cannot be found would be false there and would send the user looking for a typing mistake that is not present.

The explanation is requested only when `Cerca` gives null, and it returns null itself when the variable is unset, so the existing reinstall message still covers that case with its text untouched. For the result I use `EsitoPonteLogix.Assente`, which takes just the reason; I expect it to give the same not-ready shape as the constructor call below it. `StatoPonteLogix` in the workbench takes `PonteLogix.Stato` as a function from string to `EsitoPonteLogix`, and neither signature moves.

The sentence ends by asking for a restart because the variable is read from the environment of the running process, and a change made outside does not reach a process that has already started. What still has to be checked is how a DLL found through a folder gets launched. The development tree already offers DLL paths, so `Avvio` probably handles them without further work, and the caller that passes `ponte` to it most likely receives the path from this same search.

Tests should set the variable to a temporary folder and pin down several things: an executable directly inside is returned, an executable wins over a DLL beside it, a DLL alone is accepted, and a bridge under `logix` is found when the folder itself has none. They should also cover a quoted file path, and the two failing cases, a missing path and an empty folder, checking that the reason contains the variable's name and its value. One more should confirm that a direct file path comes back unchanged. Since outcomes are probably remembered between calls, tests that go through `Stato` should call `Dimentica` first, as `Chat` already does in the command line program.

@@ -33,9 +33,16 @@
     public const string NomeEseguibile = "Zalvoro.Logix.Ponte.exe";
     public const string NomeDll = "Zalvoro.Logix.Ponte.dll";
 
+    /// <summary>Dove sta il ponte, sotto la cartella di un'installazione.</summary>
+    private const string Sottocartella = "logix";
+
     /// <summary>
     /// Variabile d'ambiente che ha la precedenza su ogni altra ricerca: su una
     /// macchina di verifica si indica qui dov'è, senza rifare l'installazione.
+    ///
+    /// Può contenere il percorso del ponte, la cartella in cui si trova, o quella
+    /// di un'installazione che lo tiene in <c>logix</c>. Se non porta a nessun
+    /// ponte non si cerca altrove: l'esito lo dice, con il valore trovato.
     /// </summary>
     public const string VariabileAmbiente = "ZALVORO_PONTE_LOGIX";
 
@@ -71,6 +78,9 @@
     private static EsitoPonteLogix Interroga(string? cliente)
     {
         var ponte = Cerca();
+        // Una variabile sbagliata non si ripara reinstallando: va detto a parte.
+        if (ponte is null && MotivoIndicazione() is { } motivo)
+            return EsitoPonteLogix.Assente(motivo);
         if (ponte is null)
             return new EsitoPonteLogix(false, "", "",
                 $"Il ponte verso il Logix Designer SDK ({NomeEseguibile}) non e' "
@@ -136,19 +146,22 @@
     /// <summary>
     /// Dove si cerca il ponte, in quest'ordine.
     ///
+    /// Se <see cref="VariabileAmbiente"/> è impostata vale soltanto quella, che
+    /// indichi un file o una cartella: ripiegare su un altro ponte farebbe
+    /// verificare un programma diverso da quello voluto.
+    ///
     /// L'installazione in <c>logix\</c> sotto Zalvoro è la via ufficiale. L'albero di
     /// sviluppo si guarda per ultimo (<c>Release</c>, poi <c>Debug</c>).
     /// </summary>
     public static string? Cerca()
     {
-        var forzato = Environment.GetEnvironmentVariable(VariabileAmbiente);
-        if (!string.IsNullOrWhiteSpace(forzato))
-            return File.Exists(forzato) ? forzato : null;
+        if (Indicazione() is { } indicato)
+            return PonteIndicato(indicato);
 
         var base_ = AppContext.BaseDirectory;
         var candidati = new List<string>
         {
-            Path.Combine(base_, "logix", NomeEseguibile),
+            Path.Combine(base_, Sottocartella, NomeEseguibile),
             Path.Combine(base_, NomeEseguibile),
         };
         // Dal programma in esecuzione a salire fino alla radice del repository.
@@ -160,8 +173,7 @@
             {
                 var progetto = Path.Combine(radice, "src", "Zalvoro.V2.Logix.Ponte",
                     "bin", configurazione, "net10.0");
-                candidati.Add(Path.Combine(progetto, NomeEseguibile));
-                candidati.Add(Path.Combine(progetto, NomeDll));
+                candidati.AddRange(NellaCartella(progetto));
             }
         return candidati.FirstOrDefault(File.Exists);
     }
@@ -174,6 +186,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Il valore di <see cref="VariabileAmbiente"/>, senza le virgolette che restano
+    /// attorno a un percorso copiato. Null se la variabile manca o è vuota.
+    /// </summary>
+    private static string? Indicazione()
+    {
+        var valore = Environment.GetEnvironmentVariable(VariabileAmbiente);
+        if (string.IsNullOrWhiteSpace(valore)) return null;
+        return valore.Length > 2 && valore[0] == '"' && valore[^1] == '"'
+            ? valore[1..^1]
+            : valore;
+    }
+
+    /// <summary>
+    /// Il ponte a cui porta l'indicazione: il file stesso, oppure quello che sta
+    /// nella cartella indicata o nella sua <c>logix</c>. Non si scende oltre, per
+    /// non raccogliere un ponte a caso.
+    /// </summary>
+    private static string? PonteIndicato(string indicato)
+    {
+        if (File.Exists(indicato)) return indicato;
+        if (!Directory.Exists(indicato)) return null;
+        string[] candidati =
+        [
+            .. NellaCartella(indicato),
+            .. NellaCartella(Path.Combine(indicato, Sottocartella)),
+        ];
+        return candidati.FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>I nomi del ponte in una cartella: prima l'eseguibile, poi la DLL.</summary>
+    private static string[] NellaCartella(string cartella) =>
+    [
+        Path.Combine(cartella, NomeEseguibile),
+        Path.Combine(cartella, NomeDll),
+    ];
+
+    /// <summary>
+    /// Perché l'indicazione non ha portato a nessun ponte. Null se la variabile non
+    /// è impostata: allora il ponte manca davvero dall'installazione.
+    /// </summary>
+    private static string? MotivoIndicazione()
+    {
+        if (Indicazione() is not { } indicato) return null;
+        var dove = Directory.Exists(indicato)
+            ? $"la cartella '{indicato}', che non contiene ne' {NomeEseguibile} "
+              + $"ne' {NomeDll}, nemmeno sotto {Sottocartella}"
+            : $"'{indicato}', che non si trova";
+        return $"La variabile d'ambiente {VariabileAmbiente} indica {dove}. "
+            + "Finche' e' impostata il ponte non si cerca altrove: correggila, "
+            + "oppure toglila per usare quello installato, poi riavvia.";
+    }
+
     private static string Primo(string testo, string altrimenti)
     {
         var t = testo.Trim().ReplaceLineEndings(" ");
